Home, go-back and the portal picker all wait on a server reply, and whatever arrives is acted on blindly. If the player has walked off, died, or asked again in the meantime, a late reply still opens the picker or teleports them from wherever they now stand. When the reply holds no home portal, or the remembered go-back portal is gone, the key press silently does nothing. Only the reply to the player's latest request should count, and only while they are alive and still at the portal. When there is nowhere to go, the player should be told.

All three Request methods follow the same shape. Each calls PortalNetworkRpc.SendListRequest with a lambda, and the lambda runs whenever the server's list comes back. RequestPortalList opens the picker. RequestHomeTeleport looks for a portal with IsHome that isn't the current one and calls TravelTo. RequestGoBack looks for a portal whose PortalFavourites.Key of its position matches the stored key. None of these lambdas looks at the state of the world when the reply lands. The player was checked with CanUsePortals at the moment they asked, and that check is never repeated.

That leaves two gaps. The first is timing. The reply is asynchronous, so by the time it arrives the player may have stepped away, died, or made a second request. The portal patch asks for the list on entering a portal. If the player enters twice, two pickers open. If they press the home key and then the go-back key, both replies act, and the player is teleported twice. TravelTo uses Player.m_localPlayer and a destination computed only from the target, so it will teleport the player from wherever they happen to be.

The second gap is silence. When no home portal is in the list, or the go-back portal no longer matches anything, the foreach loop simply finishes. The key press then looks broken.

For timing, I number each request with a static counter, _latestRequest. The number is captured in the lambda, and a reply is honoured only if its number is still the latest. This is simpler than a "request pending" flag, and more robust. A flag would need a timeout for a server that never answers, and with a flag the first request wins, when the player's most recent intent is the one that matters.

On top of the counter, a ReplyStillWanted helper checks that Player.m_localPlayer exists, is not dead, and is within MaxReplyDistance of the origin. The origin is the portal's position that the caller already passes in. I set that distance to 10 metres. That is loose enough that a player standing in or hovering at the portal passes easily, and tight enough that walking off defeats a stale reply.

I keep the check inside each lambda rather than wrapping SendListRequest in a generic helper. A wrapper would have to name the callback's list type, and this code never spells it out.

There is one ordering subtlety. In both RequestPortalList and RequestHomeTeleport, HomePortal.OnListReceived runs before the staleness check. Refreshing the known home from the server's list is harmless and useful even when the reply is otherwise dropped, and I amend the comment on RequestPortalList to say so. RequestGoBack never refreshed the home, and I leave that as it is.

For feedback, a message follows each search loop, since the loop returns early on success. The home path shows "No home portal to travel to" and the go-back path shows "The portal you came from can't be reached". Both use the same MessageHud.MessageType.Center channel that CanUsePortals uses. Player.m_localPlayer is safe to dereference there because ReplyStillWanted has just confirmed it. The go-back early return in front of the request, when TryGetGoBackKey fails, does not touch the counter, so an earlier request stays valid. TravelTo itself is unchanged, so the picker calls it exactly as before. I also rewrite the header comment, which currently says the reply is simply acted on.

Two examples. Say a player presses the travel-home key at a portal at (0, 0, 0) and the reply comes after they have run to (15, 0, 0). Today they are teleported home anyway. With the new lines the distance is 15, which is greater than 10, so the reply is ignored. Now say a player with no home portal presses the key next to the portal. Today nothing happens. With the new lines the player is within range, the request number matches, no IsHome entry is found, and the centre message appears.

A test should pin down several cases. Two back-to-back requests act only on the second reply. A reply is dropped when the player is dead or more than 10 metres from the origin. A reply at exactly 10 metres is still acted on, because the comparison is inclusive. The home path and the go-back path each show their message when nothing matches, and stay quiet when a match teleports the player. Finally, the home refresh from OnListReceived still happens for a stale picker or home reply.

@@ -2,8 +2,10 @@
  * The local player's side of portal travel. CanUsePortals applies the game's rules, kept in
  * TeleportPatch.Refused, and shows the game's message when they refuse. The Request* methods ask
  * the server for the portals this player may see and act on the reply: open the picker, or travel
- * to the home portal or back to the portal of the last trip. TravelTo is the one place that puts
- * the player in front of a portal and records the trip.
+ * to the home portal or back to the portal of the last trip, telling the player when there is none.
+ * A reply is acted on only if it answers the latest request and the player is still alive and near
+ * the portal they asked at. TravelTo is the one place that puts the player in front of a portal and
+ * records the trip.
  */
 using PortalNetwork.Home;
 using PortalNetwork.Map;
@@ -20,6 +22,17 @@
         /// </summary>
         private const float ExitDistance = 2f;
 
+        /// <summary>
+        /// How far the player may stray from the portal they asked at before its reply is ignored,
+        /// in metres: a reply that arrives after they walked off must not pull them through.
+        /// </summary>
+        private const float MaxReplyDistance = 10f;
+
+        /// <summary>
+        /// Number of the latest list request sent. Only the reply to that request is acted on.
+        /// </summary>
+        private static int _latestRequest;
+
         internal static bool CanUsePortals(Player player, TeleportWorld portal)
         {
             if (player == null) return false;
@@ -28,23 +41,29 @@
             return false;
         }
 
-        // The reply also refreshes the known home, since the list marks it.
+        // The reply also refreshes the known home, since the list marks it, even when it arrives
+        // too late to be acted on.
         internal static void RequestPortalList(ZDOID portal, Vector3 origin)
         {
+            int request = ++_latestRequest;
             PortalNetworkRpc.SendListRequest(portals =>
             {
                 HomePortal.OnListReceived(portals);
+                if (!ReplyStillWanted(request, origin)) return;
                 PortalMapPicker.Open(portals, portal, origin);
             });
         }
 
         internal static void RequestHomeTeleport(ZDOID portal, Vector3 origin)
         {
+            int request = ++_latestRequest;
             PortalNetworkRpc.SendListRequest(portals =>
             {
                 HomePortal.OnListReceived(portals);
+                if (!ReplyStillWanted(request, origin)) return;
                 foreach (PortalInfo target in portals)
                     if (target.IsHome && target.Id != portal) { TravelTo(target, origin); return; }
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "No home portal to travel to");
             });
         }
 
@@ -52,10 +71,13 @@
         internal static void RequestGoBack(ZDOID portal, Vector3 origin)
         {
             if (!PortalFavourites.TryGetGoBackKey(origin, out string key)) return;
+            int request = ++_latestRequest;
             PortalNetworkRpc.SendListRequest(portals =>
             {
+                if (!ReplyStillWanted(request, origin)) return;
                 foreach (PortalInfo target in portals)
                     if (target.Id != portal && PortalFavourites.Key(target.Position) == key) { TravelTo(target, origin); return; }
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The portal you came from can't be reached");
             });
         }
 
@@ -72,5 +94,17 @@
             PortalFavourites.RecordTrip(origin, target.Position);
             Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed, 1f);
         }
+
+        /// <summary>
+        /// Whether a list reply should still be acted on: it answers the latest request, and the
+        /// local player is alive and still within reach of the portal they asked at.
+        /// </summary>
+        private static bool ReplyStillWanted(int request, Vector3 origin)
+        {
+            if (request != _latestRequest) return false;
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return false;
+            return Vector3.Distance(player.transform.position, origin) <= MaxReplyDistance;
+        }
     }
 }
